Nothing loads the per-scene dynamic assets yet. `LoadPrivateAsset` finishes at once and never fills the list that `InitPrivateObj` instantiates. The Private and Scene bundle paths are built on start but never used. The scene-to-background configuration is never read either, and `privateAssetLoading` is never set.

Scenes should be able to have their configured backgrounds loaded after they start. This needs three things:

- The scene configuration table (`SceneConfit.Unity3d` in the Scene folder) is read during boot. Its absence is tolerated.
- Each scene's background bundles are fetched from the Private folder.
- Callers can tell whether loading is still in progress.

This should work both for the current scene and for a named one.

The loader sets up three base paths on start: `Path` for Excel, `levelPath` for Scene and `privatPath` for Private. Only `Path` is ever read. The five table bundles are loaded from it in a fixed order, and then the managers, the save and the "GameLoad" scene follow.

Next to that sits a half-built subsystem for dynamic assets:
- `LoadPrivateAsset` is an iterator whose whole body is `yield break`.
- `InitPrivateObj` instantiates every object in `privateAssetLst`, and `UnloadPrivateAsset` destroys and removes them.
- The public `privateAssetLoading` flag starts false and nothing ever changes it.
- The private `sceneConfitDic` dictionary of `SceneConfitInfo` is declared but stays empty.

Any code that starts `LoadPrivateAsset` after a scene begins gets nothing, and a later `InitPrivateObj` instantiates nothing.

The data model already says what these assets are. `SceneConfitInfo` pairs a `sceneName` with `Bg1Name` and `Bg2Name`, and `SceneConfit` is a ScriptableObject that holds a list of them. It supports insert-or-update, so each scene name appears at most once when the table is built that way. Its lookup returns the first match.

So the missing piece is plain. The configuration table has to be read, and for a given scene its one or two background bundles have to be fetched from the Private folder into `privateAssetLst`.

For reading the table I follow the pattern of the other five tables. I open a `WWW` on `levelPath + "/SceneConfit.Unity3d"`, wait for it, take `mainAsset as SceneConfit`, unload the bundle with `false` and dispose the request.

I place this load after the sign table and before the managers are created. That way the existing comment still holds: the save loads and the first scene opens only after every table exists.

One deliberate difference from the other tables is that this table is optional. The five existing loads crash if a bundle is missing. Scene backgrounds are an enhancement, though, and a build without the Scene bundle should still boot. So I read `assetBundle` only when `error` is empty and the bundle is non-null, and I always dispose the request. On failure the dictionary simply stays empty.

Filling the dictionary goes into a small private method. It clears `sceneConfitDic`, returns if the table is null, and skips entries that are null or have an empty `sceneName`. It adds an entry only when the key is not yet present.

That last rule keeps the first entry for a duplicated name, which matches `SceneConfit.GetDataFromSceneName`. A plain indexer assignment would keep the last one instead and could disagree with that lookup.

I considered looking up through the `SceneConfit` object on every request. The dictionary is already declared for this purpose, though, and it turns a linear scan into a keyed lookup. A public `GetSceneConfit(string sceneName)` wraps `TryGetValue` and returns null when nothing matches. That mirrors the null contract of the existing lookup.

For `LoadPrivateAsset`, callers may already start the parameterless form as a coroutine. So that name and signature stay, and the method now delegates to a new overload using `Application.loadedLevelName`. Called from a scene's start logic, that is the scene that just opened. The overload taking a scene name lets a caller preload for a scene it is about to open.

The overload does the following:
- If `privateAssetLoading` is already true, it returns at once, so two coroutines never feed the list together.
- It looks up the scene's entry and returns without touching the flag if there is none.
- Otherwise it sets the flag and walks `Bg1Name` then `Bg2Name`, skipping empty names.
- For each name it requests `privatPath + "/" + name + ".Unity3d"`, waits, and adds the bundle's `mainAsset` to `privateAssetLst` when there is no error and the asset exists.
- It then unloads the bundle with `false` and disposes the request.
- Finally it clears the flag.

A missing background bundle therefore skips only that background and does not stop the other one.

Take a scene "Level_3" whose entry has Bg1Name "bg_forest" and an empty Bg2Name. Today, starting `LoadPrivateAsset` ends immediately, `privateAssetLst` keeps zero items, and `InitPrivateObj` creates nothing.

With the new lines, the coroutine sets `privateAssetLoading` to true and requests the Private folder URL ending in "/bg_forest.Unity3d". It adds that main asset, skips Bg2 because the name is empty, and sets the flag back to false. `InitPrivateObj` then creates one copy.

For a scene "Shop" with no entry in the table, the new overload finds null and exits. The list stays empty and the flag stays false, which is the same outcome as today.

Unloading with `false` after taking `mainAsset` is what the table loads already do. The loaded object stays usable after the bundle's compressed data is released, so the entries in `privateAssetLst` remain valid for `InitPrivateObj`.

The load does not clear the list first, so loading for a second scene without calling `UnloadPrivateAsset` accumulates objects. That matches how `InitPrivateObj` already leaves the list alone. The existing pairing of load and unload remains the caller's responsibility, and I say so in the comments rather than silently changing that lifecycle.

The header comment describes the start sequence, so it has to mention the optional scene table and the background loading. The comments on the two fields now say what they are used for.

A test should pin down the dictionary's behaviour:
- Building it from a `SceneConfit` with two entries sharing a name returns the first from `GetSceneConfit`.
- An unknown name, or a null table, returns null.
- `LoadPrivateAsset` for a scene without configuration completes with an empty list and `privateAssetLoading` false.

The boot test that assigns `JMFUtils.LoadData = new AssetsDataLoad()` is unaffected, because construction only initialises fields, and none of those change in type or default.

@@ -1,8 +1,11 @@
 /*
  * Boots the game and keeps a persistent loader alive across scenes. On start, AssetsDataLoad
  * builds platform-specific bundle URLs and loads five data bundles in a fixed order, handing each
- * table to a new manager stored on JMFUtils. It then creates the remaining managers, loads the
- * save and opens the "GameLoad" scene. While running, it polls network reachability every 101
+ * table to a new manager stored on JMFUtils. It then reads the optional scene configuration from
+ * the Scene folder, creates the remaining managers, loads the save and opens the "GameLoad"
+ * scene. After a scene starts, LoadPrivateAsset fetches that scene's configured background
+ * bundles from the Private folder into the list that InitPrivateObj instantiates.
+ * While running, it polls network reachability every 101
  * frames and calls reLogin once after a lost connection returns; it also saves on Escape, Home and
  * application quit. SceneConfit is a separate list of scene-to-background entries that supports
  * insert-or-update and lookup by scene name.
@@ -91,8 +94,12 @@
     private string levelPath = string.Empty;
     private string privatPath = string.Empty;
     //场景配置表Dic
+    // Filled from SceneConfit.Unity3d in the Scene folder during Start; stays empty if that
+    // bundle is missing.
     private Dictionary<string, SceneConfitInfo> sceneConfitDic = new Dictionary<string, SceneConfitInfo>();
     //部分资源
+    // True while LoadPrivateAsset is fetching background bundles; a second call made during that
+    // time returns without loading anything.
     public bool privateAssetLoading = false;
     List<UnityEngine.Object> privateAssetLst = new List<UnityEngine.Object>();
     private bool _lostConnecting = false;
@@ -179,6 +186,18 @@
         // Only the allSignDataLst list from the sign table is passed on, not the table object.
         JMFUtils.signInMgr.InitData(signdata.allSignDataLst);
 
+        //场景配置表
+        // Optional: without this bundle the game still boots, only no backgrounds are configured.
+        WWW scene_www = new WWW(levelPath + "/SceneConfit.Unity3d");
+        yield return scene_www;
+        if (string.IsNullOrEmpty(scene_www.error) && scene_www.assetBundle != null)
+        {
+            SceneConfit sceneConfit = scene_www.assetBundle.mainAsset as SceneConfit;
+            scene_www.assetBundle.Unload(false);
+            InitSceneConfit(sceneConfit);
+        }
+        scene_www.Dispose();
+
 
         //玩家基础数据
         JMFUtils.UserMgr = new UserBaseDataManager();
@@ -194,10 +213,72 @@
 
     }
 
+    // Keeps the first entry per scene name, like SceneConfit.GetDataFromSceneName, and skips
+    // entries without a scene name.
+    private void InitSceneConfit(SceneConfit confit)
+    {
+        sceneConfitDic.Clear();
+        if (confit == null)
+        {
+            return;
+        }
+        foreach (SceneConfitInfo info in confit.allConfitData)
+        {
+            if (info == null || string.IsNullOrEmpty(info.sceneName))
+            {
+                continue;
+            }
+            if (!sceneConfitDic.ContainsKey(info.sceneName))
+            {
+                sceneConfitDic.Add(info.sceneName, info);
+            }
+        }
+    }
+
     //动态资源，在场景开始后加载
+    // Loads the backgrounds configured for the scene that is currently open.
     public IEnumerator LoadPrivateAsset()
     {
-        yield break;
+        return LoadPrivateAsset(Application.loadedLevelName);
+    }
+
+    // Loads Bg1Name and Bg2Name of the given scene from the Private folder and appends their main
+    // assets to the list used by InitPrivateObj. Empty names and bundles that fail to load are
+    // skipped. The list is not cleared first, so call UnloadPrivateAsset before loading for
+    // another scene.
+    public IEnumerator LoadPrivateAsset(string sceneName)
+    {
+        if (privateAssetLoading)
+        {
+            yield break;
+        }
+        SceneConfitInfo info = GetSceneConfit(sceneName);
+        if (info == null)
+        {
+            yield break;
+        }
+        privateAssetLoading = true;
+        string[] bgNames = new string[] { info.Bg1Name, info.Bg2Name };
+        foreach (string bgName in bgNames)
+        {
+            if (string.IsNullOrEmpty(bgName))
+            {
+                continue;
+            }
+            WWW bg_www = new WWW(privatPath + "/" + bgName + ".Unity3d");
+            yield return bg_www;
+            if (string.IsNullOrEmpty(bg_www.error) && bg_www.assetBundle != null)
+            {
+                UnityEngine.Object bgObj = bg_www.assetBundle.mainAsset;
+                if (bgObj != null)
+                {
+                    privateAssetLst.Add(bgObj);
+                }
+                bg_www.assetBundle.Unload(false);
+            }
+            bg_www.Dispose();
+        }
+        privateAssetLoading = false;
     }
 
     //加载完毕后的方法
@@ -221,6 +302,17 @@
             Destroy(privateAssetLst[i], 0.1f);
             privateAssetLst.RemoveAt(i);
         }
+    }
+
+    // Returns the configuration entry for sceneName, or null when the scene has none.
+    public SceneConfitInfo GetSceneConfit(string sceneName)
+    {
+        SceneConfitInfo info;
+        if (sceneName != null && sceneConfitDic.TryGetValue(sceneName, out info))
+        {
+            return info;
+        }
+        return null;
     }
 
     void Update()
